In Bsa presentation mode the points we draw no longer tell the whole story. A masked tone that is not a Bc point is drawn without masking, and a secondary point always gets the response Yes, whatever was measured. The drawing is right, but nothing on the point lets a view notice that it differs from the measurement, so it cannot add a hint or a tooltip. Let each presentation point also carry the masking and response held by its tone point, and say whether the drawn values differ from them. Drawing, equality and existing calls must stay as they are.

A presentation point is a set of values ready to draw, and two of those values are not always the measured ones. In Create, the drawn masking is point.MaskingApplied combined with a condition: either presentInBsaMode is off or the special case is Bc. In CreateBsa, according to its own summary, masking is always false and the response is forced to Yes in that mode. Both are drawing conventions, and I have no reason to touch them.

The trouble is that the convention overwrites the measurement. Once the point is built, a MaskingApplied of false can mean that no masking was used or that the mode hid it, and a Response of Yes on a secondary point can mean a real response or a forced one. A view holding only the point has no means of telling these apart.

Take a masked tone point passed to Create with presentInBsaMode true and SpecialCase.Normal. The masking line evaluates to true && (false || false), which is false. An unmasked tone point at the same frequency and level gives false as well, so the two look identical. With the new lines the drawn value is still false, but RecordedMaskingApplied is true for the first and false for the second, and DiffersFromRecording separates them in the same way.

Now take a secondary point whose SecondaryResponse is something other than Yes, on an unmasked tone, with presentInBsaMode true. Today the point says Response.Yes and the measured answer is gone. Afterwards Response is still Yes, RecordedResponse holds the measured value, and DiffersFromRecording is true. With the mode off, Response follows SecondaryResponse, both values agree and DiffersFromRecording is false.

One alternative is an extra switch on the two factories that keeps the masking or response in the drawn values. I decide against it, because that changes what is drawn, and the convention exists precisely to draw something else. It would also make the caller choose between the right symbol and the right information, when a hint needs both at once. Carrying the recorded values beside the drawn ones avoids that choice.

Another alternative is to let each view go back to the TonePoint. The graph view model has the tone point at hand when it calls the factories, but the symbol provider interface takes a PresentationPoint in GetSymbolAppearance, so code behind it has only this object. Every view would also have to repeat the rule about which response belongs to the secondary point. The factories already know that, so they are the right place to pass it on.

The public constructor has to keep its ten parameters, since the graph view model builds points directly with it. A point built that way has no measurement behind it that the class could know of, so I set the recorded values to the drawn ones, and DiffersFromRecording is false. Optional parameters would not do this well: the natural default for the recorded response is whatever response was passed, and that is not a constant.

The factories therefore go through a private constructor with two more parameters, which chains to the public one and then sets the two recorded properties again. Get-only properties may be assigned in any constructor of the class, so the second assignment is legal and wins because the chained constructor runs first. Keeping it private means only the factories, which have a tone point in hand, can state that drawing and recording differ.

Equality needs a deliberate decision. The header says that Reflect hands ten values to the EquatableObject base, and I leave that set alone. The graph view model searches its points with x != tonePoint at equal frequency and level; whether that operator goes through the base's equality still has to be checked. If it does, including the recorded values could turn two points that draw alike into different points and alter that search. The cost is that equal points may carry different recordings, so I state it in the header and in the property comments.

Masking on the secondary point deserves care. CreateBsa always draws without masking, in either mode, and I pass point.MaskingApplied as the recorded value. It is the tone point's flag, the same one Create uses, and I document the property in exactly those words rather than claiming a separate masking for the secondary intensity. As a consequence, a secondary point of a masked tone reports a difference even with presentInBsaMode off. That is true to what is drawn, and the CreateBsa summary should say so.

DiffersFromRecording is computed from the four properties instead of being stored, so it cannot drift from them. It compares masking with masking and response with response and ignores the level, because both factories hand the recorded values over only for those two. The comparison on Response uses the ordinary inequality operator; the type is probably an enum, given the use of Response.Yes, and that suits it.

Tests should pin the cases above: a masked Normal point in Bsa mode draws unmasked and reports masked; a masked Bc point in that mode keeps both flags true and reports no difference; a secondary point with a response other than Yes draws Yes and keeps its measured value. A secondary point of a masked tone with the mode off should report a difference. One more test should build a point through the public constructor and expect no difference, and one should compare two points that differ only in the recorded values and expect them to be equal.

@@ -2,7 +2,9 @@
  * Holds one audiogram point ready for drawing, with ear, frequency, level, masking, response,
  * transducer, level type, aid and two Bsa flags. Create builds it from a TonePoint's primary
  * intensity and CreateBsa from its SecondaryIntensity, and both take ear, transducer, level type
- * and aid from MeasurementConditions. Reflect hands the ten values to the EquatableObject base.
+ * and aid from MeasurementConditions. Both also keep the masking and response that the TonePoint
+ * holds, next to the values to draw. Reflect hands the ten drawn values to the EquatableObject
+ * base; the recorded ones take no part in equality.
  */
 using NorsaVel.Utilities;
 using IxbeVel.Audiometry.Interface;
@@ -37,6 +39,42 @@
             this.Aid = aid;
             this.IsBsa = isBsa;
             this.IsBsaSameLevel = isBsaSameLevel;
+            this.RecordedMaskingApplied = maskingApplied;
+            this.RecordedResponse = response;
+        }
+
+        /// <summary>
+        /// Used by the factories, which know the TonePoint and so can tell the recorded masking
+        /// and response apart from the drawn ones.
+        /// </summary>
+        private PresentationPoint(
+            Ears targetEar,
+            double frequency,
+            double level,
+            bool maskingApplied,
+            Response response,
+            TransducerType transducerType,
+            LevelType levelType,
+            Aid aid,
+            bool isBsa,
+            bool isBsaSameLevel,
+            bool recordedMaskingApplied,
+            Response recordedResponse
+        )
+            : this(
+                targetEar,
+                frequency,
+                level,
+                maskingApplied,
+                response,
+                transducerType,
+                levelType,
+                aid,
+                isBsa,
+                isBsaSameLevel)
+        {
+            this.RecordedMaskingApplied = recordedMaskingApplied;
+            this.RecordedResponse = recordedResponse;
         }
 
         public Ears TargetEar { get; }
@@ -60,6 +98,27 @@
         public bool IsBsaSameLevel { get; }
 
         /// <summary>
+        /// The masking flag of the TonePoint, also where MaskingApplied is false only because of
+        /// the way the point is drawn. Takes no part in equality.
+        /// </summary>
+        public bool RecordedMaskingApplied { get; }
+
+        /// <summary>
+        /// The measured response, also where Response is forced to Yes for drawing. Takes no part
+        /// in equality.
+        /// </summary>
+        public Response RecordedResponse { get; }
+
+        /// <summary>
+        /// True when the drawn masking or response is not the recorded one. Always false for a
+        /// point built with the public constructor.
+        /// </summary>
+        public bool DiffersFromRecording
+        {
+            get { return MaskingApplied != RecordedMaskingApplied || Response != RecordedResponse; }
+        }
+
+        /// <summary>
         /// Takes the level from the primary Intensity; the two Bsa flags end up equal, and they are
         /// true only when sameLevel and presentInBsaMode hold, specialCase is Normal and
         /// SecondaryIntensity is set with a non-NaN level.
@@ -67,7 +126,8 @@
         public static PresentationPoint Create(MeasurementConditions conditions, TonePoint point, bool sameLevel, SpecialCase specialCase, bool presentInBsaMode)
         {
             // When presentInBsaMode is set, masking is kept only for Bc points; otherwise it
-            // follows the TonePoint.
+            // follows the TonePoint. This is the drawn value only, RecordedMaskingApplied always
+            // gets the flag of the TonePoint.
             bool maskingApplied = point.MaskingApplied && (!presentInBsaMode || specialCase == SpecialCase.Bc);
             bool isBsaSameLevel = sameLevel && presentInBsaMode && specialCase == SpecialCase.Normal;
             bool isBsa = point.SecondaryIntensity != null && !double.IsNaN(point.SecondaryIntensity.Level) && isBsaSameLevel;
@@ -87,13 +147,17 @@
                 conditions.LevelType,
                 conditions.Aid,
                 isBsa,
-                isBsaSameLevel);
+                isBsaSameLevel,
+                point.MaskingApplied,
+                point.Response);
         }
 
         /// <summary>
         /// SecondaryIntensity must be non-null because it is read without a check. Masking and
         /// IsBsaSameLevel are always false here. The response is forced to Yes in presentInBsaMode,
-        /// and IsBsa is true only in that mode for non-Bc points.
+        /// and IsBsa is true only in that mode for non-Bc points. The recorded values keep the
+        /// SecondaryResponse and the masking flag of the TonePoint, so a masked TonePoint gives a
+        /// point that differs from its recording in either mode.
         /// </summary>
         public static PresentationPoint CreateBsa(MeasurementConditions conditions, TonePoint point, SpecialCase specialCase, bool presentInBsaMode)
         {
@@ -107,7 +171,9 @@
                 conditions.LevelType,
                 conditions.Aid,
                 presentInBsaMode && specialCase != SpecialCase.Bc,
-                false);
+                false,
+                point.MaskingApplied,
+                point.SecondaryResponse);
         }
 
         protected override IEnumerable<object> Reflect()
